The service-mode test has a hole for the case where mono-service ends before it is signalled. The poll reads /proc/<pid>/status directly. If that process is gone, the read throws and the test dies with a bare file exception instead of the server's output. If it has quietly exited with code 0, the test can even pass without SIGTERM ever being handled. The registry tests also only cover well-formed queries for names that exist. They never check what happens with an unknown component name or an operation the registry does not offer. They should also confirm the server survives such requests.

The SIGTERM poll in the service-mode test calls HandlesSigterm up to 301 times, 100 ms apart. Each call does File.ReadAllLines on /proc/<pid>/status and takes First of the SigCgt line. Both steps assume the process is still there. Once mono-service has exited and been reaped, /proc/<pid> no longer exists. ReadAllLines then throws DirectoryNotFoundException or FileNotFoundException, and the test fails on an exception that carries none of service.Output. First also throws if the SigCgt line is missing, which the comment already admits.

The quieter case is worse. The comment above the loop says a signal sent before OnStart returns "just ends it". If mono-service ends on its own with code 0, the test still runs kill against a pid that no longer exists. It then ignores kill's exit code and sees WaitForExit true and ExitCode 0, so it passes. That pass proves nothing about SIGTERM handling. So the edge case here is "the service is no longer running when we want to signal it", and the test should say so plainly.

I'll add a small helper that treats the process as running while Directory.Exists("/proc/" + pid) holds. HandlesSigterm becomes tolerant. It catches IOException around the read, which covers both not-found exceptions and the race where the directory vanishes between the check and the read. It uses FirstOrDefault, and a missing SigCgt line counts as "does not handle it". The poll condition gains IsRunning(service.Id), so the loop stops at once when the service is gone instead of burning the full 30 seconds. After the loop, an assertion that the service is still running fails with service.Output before any signal is sent.

Take a service that exits after 2 seconds. Today, the first poll after that throws DirectoryNotFoundException. With the change, the loop ends at the next check and the test fails on "Assert.IsTrue(IsRunning(...), service.Output)". A service that starts normally behaves exactly as before. The loop ends when bit 14 of SigCgt is set, or after 300 polls, and the signal goes out.

I'm also tightening the kill step. Today kill.WaitForExit() is called but its result and exit code are ignored, so a failed kill is invisible. Asserting that kill exits and returns 0 makes sure the signal really reached the service before its own exit code is judged. kill returns non-zero for a pid that does not exist, so this also backs up the running check.

Zombies are one subtlety. If the service has exited but has not been reaped yet, /proc/<pid> still exists and its SigCgt mask is probably zero. The loop then keeps polling until it is reaped or the tries run out. The process is probably reaped quickly by the runtime's child handling, so I accept that rather than parsing the State line too. In the worst case the loop reaches its limit and the later assertions report what happened, which is today's behaviour.

On the registry side, TheRegistryAnswersSoapClientsWithTheDeployedComponents only queries ComponentB by name. A name that matches no component is the obvious gap. The filter could fall back to the unfiltered list, or fault, and nothing would notice. I'll add a third query in the same server run, GetRegisteredComponentsForName with NoSuchComponent, rather than starting another server. The reply must contain the GetRegisteredComponentsForNameResult element, showing it is a real answer and not something else. It must also contain none of the four names, either as a Name element or as a string element. Under today's lines nothing checks this. With the change, a reply listing ComponentA for NoSuchComponent fails on the string check.

Soap already turns any non-success HTTP status into an exception, so a faulting registry would fail this test too. That matches what I want: an unknown name is ordinary input and should get an empty answer, not an error.

An operation the registry does not offer is different. There the service should refuse, and the interesting property is that it refuses cleanly. I'll add a separate test that posts NoSuchOperation through the existing Soap helper. The envelope stays well-formed, as Soap's comment requires. The test expects a WebException whose Status is ProtocolError. That status means the server answered with an HTTP error, as opposed to ConnectFailure or ReceiveFailure, which would mean the host fell over.

After the refusal, the same server must still answer GetRegisteredComponents with ComponentB in it. It must also stop on Enter with exit code 0, following the console-mode test's pattern. This pins down that one bad request leaves the service host running.

I considered sending malformed XML instead of an unknown operation. That would contradict the Soap helper's own contract, and its comment would need rewriting. The reply to broken XML also depends more on the binding than on the registry. An unknown operation tests the registry's dispatch, which is what this file is about.

None of this loosens an existing check. The console, installutil, cluster and example tests are untouched. The ComponentB assertions stay as they are, with the unknown-name checks added after them. The service test gains checks before and after the kill without dropping its exit-code assertion. The file's header comment lists what the tests check, so I'll extend it to mention replies to unknown names and operations. I'll also reword the HandlesSigterm comment, since "First throws if the line is absent" will no longer be true.

@@ -2,8 +2,9 @@
  * Starts cOne from fresh copies of bin/ in the ways its users do: console mode, under
  * mono-service, through installutil, as a SOAP registry, as two clustered servers and with an
  * example's assemblies added. Each test checks what the processes print, their exit codes or the
- * registry's replies, waiting for a known line before probing. Every ServerProcess sits in a using
- * block, so a server still running when a test fails is killed.
+ * registry's replies, including its replies to unknown component names and operations, waiting for
+ * a known line before probing. Every ServerProcess sits in a using block, so a server still running
+ * when a test fails is killed.
  */
 using System;
 using System.IO;
@@ -71,12 +72,30 @@
             }
         }
 
+        private static bool IsRunning(int pid)
+        {
+            // /proc/<pid> disappears once the process has exited and been reaped.
+            return Directory.Exists("/proc/" + pid);
+        }
+
         private static bool HandlesSigterm(int pid)
         {
             // The SigCgt line of /proc/<pid>/status is a hex mask of caught signals, with bit n-1
-            // for signal n, so bit 14 is SIGTERM (15). First throws if the line is absent.
-            string caught = File.ReadAllLines("/proc/" + pid + "/status").First(line => line.StartsWith("SigCgt:"));
-            return (Convert.ToUInt64(caught.Substring("SigCgt:".Length).Trim(), 16) & (1UL << 14)) != 0;
+            // for signal n, so bit 14 is SIGTERM (15). A process that has gone, or whose status
+            // has no such line, counts as not handling it.
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines("/proc/" + pid + "/status");
+            }
+            catch (IOException)
+            {
+                // The process exited before or while its status was read.
+                return false;
+            }
+            string caught = lines.FirstOrDefault(line => line.StartsWith("SigCgt:"));
+            return caught != null
+                && (Convert.ToUInt64(caught.Substring("SigCgt:".Length).Trim(), 16) & (1UL << 14)) != 0;
         }
 
         [Test]
@@ -88,18 +107,22 @@
             {
                 Assert.IsTrue(service.WaitFor("Component [ComponentB]: autostart enabled"), service.Output);
                 // mono-service handles SIGTERM once OnStart has returned; a signal before that just ends it.
-                for (int tries = 0; !HandlesSigterm(service.Id) && tries < 300; tries++)
+                for (int tries = 0; IsRunning(service.Id) && !HandlesSigterm(service.Id) && tries < 300; tries++)
                 {
                     // At most 300 polls of 100 ms, about 30 seconds; if SIGTERM never appears, the
-                    // signal is still sent and the assertions below report the outcome.
+                    // signal is still sent and the assertions below report the outcome. The poll
+                    // stops early if the service has already gone.
                     Thread.Sleep(100);
                 }
-
-                // The signal is sent by running the kill program as its own process, which is
-                // waited for before checking the service.
+                // A service that ended on its own must not pass as one that stopped on SIGTERM.
+                Assert.IsTrue(IsRunning(service.Id), service.Output);
+
+                // The signal is sent by running the kill program as its own process, which must
+                // exit with code 0 before the service is checked.
                 using (ServerProcess kill = new ServerProcess(folder, "kill", "-TERM " + service.Id))
                 {
-                    kill.WaitForExit();
+                    Assert.IsTrue(kill.WaitForExit(), kill.Output);
+                    Assert.AreEqual(0, kill.ExitCode, kill.Output + service.Output);
                 }
                 Assert.IsTrue(service.WaitForExit(), service.Output);
                 Assert.AreEqual(0, service.ExitCode, service.Output);
@@ -129,6 +152,7 @@
 
                 string all = Soap("GetRegisteredComponents", "");
                 string componentB = Soap("GetRegisteredComponentsForName", "<componentName>ComponentB</componentName>");
+                string unknown = Soap("GetRegisteredComponentsForName", "<componentName>NoSuchComponent</componentName>");
 
                 // The unfiltered reply must name all four components.
                 foreach (string name in new[] { "Infrastructure", "ComponentA", "ComponentB", "ComponentC" })
@@ -140,6 +164,37 @@
                 StringAssert.Contains("Name>ComponentB</", componentB);
                 StringAssert.Contains("string>ComponentA</", componentB);
                 StringAssert.DoesNotContain("Name>ComponentC</", componentB);
+
+                // A name no component has must get a normal reply that names none of them, neither
+                // as a component nor as a dependency, rather than the unfiltered list.
+                StringAssert.Contains("GetRegisteredComponentsForNameResult", unknown);
+                foreach (string name in new[] { "Infrastructure", "ComponentA", "ComponentB", "ComponentC" })
+                {
+                    StringAssert.DoesNotContain("Name>" + name + "</", unknown);
+                    StringAssert.DoesNotContain("string>" + name + "</", unknown);
+                }
+            }
+        }
+
+        [Test]
+        public void TheRegistryRejectsAnUnknownOperationAndKeepsAnswering()
+        {
+            using (ServerProcess server = StartConsoleMode(ServerProcess.CopyOfBin()))
+            {
+                Assert.IsTrue(server.WaitFor(Up), server.Output);
+
+                // An operation the registry does not offer must be refused with an HTTP error
+                // status, which UploadString reports as ProtocolError; any other status would mean
+                // the connection failed rather than the request.
+                WebException error = Assert.Throws<WebException>(() => Soap("NoSuchOperation", ""));
+                Assert.AreEqual(WebExceptionStatus.ProtocolError, error.Status, server.Output);
+
+                // The refused request must leave the registry answering and the server able to
+                // stop on Enter with exit code 0.
+                StringAssert.Contains("Name>ComponentB</", Soap("GetRegisteredComponents", ""));
+                server.PressEnter();
+                Assert.IsTrue(server.WaitForExit(), server.Output);
+                Assert.AreEqual(0, server.ExitCode, server.Output);
             }
         }
 
